The override container files every value override and default override under a lower-cased property name, but offers no way to look one up by the name as written. Asking its dictionaries for "MaxRows" silently finds nothing, because the entry sits under "maxrows", so every reader has to know the lower-casing rule and repeat it exactly.

Let callers ask the container for a value override or a default override by property name in any casing, and learn whether one exists. The existing dictionaries, their keys and the failure on names that clash after lower-casing must stay as they are.

The constructor copies both incoming dictionaries and runs each key through ToLowerInvariant before adding it. The properties then return those dictionaries directly. So the class owns the rule for how names are stored, but the other half of that rule, how a name must be prepared before it is looked up, exists only as a comment inside the constructor. Anyone who reads ValueOverrides or DefaultOverrides has to discover that comment and follow it by hand.

The mistake this invites is a quiet one. Suppose the container is built with a value override named "MaxRows". It is stored as "maxrows". Calling ValueOverrides.TryGetValue("MaxRows", ...) returns false, which looks exactly like a property that has no override at all. No exception points to the casing. Using ToLower in place of ToLowerInvariant is subtler still: under a Turkish culture, "InternalId" lower-cases to a string with dotless i characters, which does not match the stored "internalid".

I want the container to answer the question itself. Two lookups fit its shape, TryGetValueOverride and TryGetDefaultOverride, each taking a property name in any casing and handing back the override through an out parameter. With the same container, TryGetValueOverride("MaxRows", ...), "maxrows" and "MAXROWS" all arrive at the key "maxrows" and return true with the same override. A name that was never supplied, say "MinRows", returns false and leaves the out argument at its default value. I prefer the bool and out form over returning null, because it mirrors Dictionary.TryGetValue and keeps "no override" distinct from whatever value happens to be stored.

An alternative is to create the dictionaries with a case-insensitive comparer. That is shorter, but it changes what the exposed dictionaries do for everyone who already holds one: a direct ContainsKey with mixed casing would start to succeed. It also replaces the present rule with a similar but not identical one, since ordinal case-insensitive comparison is not defined as invariant lower-casing. I would rather leave the dictionaries exactly as they behave now and put the convenience beside them.

The two directions must not drift apart, so the lower-casing belongs in one place. A small private helper, NormalizeName, does the ToLowerInvariant call, and both constructor loops as well as the lookups go through it. If the storage rule ever changes, storing and finding change together. The constructor's results are the same as before: the same keys, added in the same order, with the same values. The comment there still has to warn people who index the dictionaries directly, but it should now also point to the lookups as the easier route.

The clash case deserves care because the constructor already has a note about it. If the input holds both "MaxRows" and "maxrows", the second Add throws an ArgumentException today, and it still does, since the normalised keys are the same as before. I am not tempted to let the last one win: two overrides for what this class regards as one property is a mistake in the input. It also means a lookup can never be ambiguous among the entries the constructor stored.

A null name needs a decision. Passing null straight to NormalizeName would surface as a NullReferenceException from inside a private helper, whereas a plain dictionary lookup reports an ArgumentNullException. The shared lookup helper therefore checks for null and throws ArgumentNullException naming propertyName. I keep that check out of NormalizeName itself, so the constructor's own failure behaviour does not move. An empty name needs nothing special; it is simply a key that is probably never present.

One limit remains, because the properties hand out the live dictionaries. If somebody adds an entry directly to ValueOverrides under a mixed-case key, the new lookup will not find it, since it only asks for the lower-cased form. Entries added directly under a lower-cased key are found, because the lookup reads the same dictionary. Closing that gap would mean returning copies or read-only views, which could break code that relies on sharing, so I leave it alone.

Nothing else has to move with this. The column, table and hierarchy classes build the container through the three-argument constructor, whose signature is unchanged, and code that reads the dictionaries directly can adopt the lookups at its own pace. Tests should pin down that differently cased names find the same override, that value and default overrides are never mixed up, that an absent name gives false, that null gives ArgumentNullException, and that clashing names still make construction fail. Running the lookups under a Turkish culture with a name containing a capital I would also guard the invariant rule.

@@ -40,12 +40,13 @@
             // Note: The case where lower-case names yield duplicate keys will cause exception here!
 
             this.valueOverrides = new Dictionary<string, DataPropertyOverride>();
-            // Keys are lower-cased with invariant rules, so lookups must lower-case their names
-            // the same way; for example "MaxRows" is stored as "maxrows".
+            // Keys are lower-cased with invariant rules; for example "MaxRows" is stored as
+            // "maxrows". TryGetValueOverride and TryGetDefaultOverride accept any casing, but code
+            // that reads the dictionaries directly must lower-case its names the same way.
             foreach (KeyValuePair<String, DataPropertyOverride> Item in valueOverrides)
             {
                 DataPropertyOverride value = Item.Value;
-                string key = Item.Key.ToLowerInvariant();
+                string key = NormalizeName(Item.Key);
                 this.valueOverrides.Add(key, value);
             }
 
@@ -53,7 +54,7 @@
             foreach (KeyValuePair<String, DataPropertyOverride> Item in defaultOverrides)
             {
                 DataPropertyOverride value = Item.Value;
-                string key = Item.Key.ToLowerInvariant();
+                string key = NormalizeName(Item.Key);
                 this.defaultOverrides.Add(key, value);
             }
 
@@ -70,14 +71,52 @@
             get { return valueOverrides; }
         }
 
+        /// <summary>
+        /// Looks up the value override for a property, ignoring the casing of the name.
+        /// </summary>
+        /// <param name="propertyName">The property name, in any casing.</param>
+        /// <param name="valueOverride">The override, or the default value if there is none.</param>
+        /// <returns>True if the property has a value override.</returns>
+        public bool TryGetValueOverride(string propertyName, out DataPropertyOverride valueOverride)
+        {
+            return TryFind(valueOverrides, propertyName, out valueOverride);
+        }
+
         public Dictionary<string, DataPropertyOverride> DefaultOverrides
         {
             get { return defaultOverrides; }
+        }
+
+        /// <summary>
+        /// Looks up the default override for a property, ignoring the casing of the name.
+        /// </summary>
+        /// <param name="propertyName">The property name, in any casing.</param>
+        /// <param name="defaultOverride">The override, or the default value if there is none.</param>
+        /// <returns>True if the property has a default override.</returns>
+        public bool TryGetDefaultOverride(string propertyName, out DataPropertyOverride defaultOverride)
+        {
+            return TryFind(defaultOverrides, propertyName, out defaultOverride);
         }
 
         public List<ImmutableBackupContainerOverride> DefaultBackupContainers
         {
             get { return defaultBackupContainers; }
         }
+
+        private static bool TryFind(Dictionary<string, DataPropertyOverride> overrides, string propertyName, out DataPropertyOverride result)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            return overrides.TryGetValue(NormalizeName(propertyName), out result);
+        }
+
+        // The one rule for turning a property name into a key, shared by storing and looking up.
+        private static string NormalizeName(string name)
+        {
+            return name.ToLowerInvariant();
+        }
     }
 }
